The reaction-note test waits for the background finish flag with a hand-written polling loop, copied once per archive table. Tests need a shared way to wait until a database value reaches an expected number, the same way they already wait on the window.

Today the reaction-note test checks that a finished note sets prot on its signal. That flag is written in the background, so the test spins in a for loop. The loop runs up to 50 times, sleeps 100 ms and re-reads "SELECT prot ..." while the value is 0. It then reads the value once more for the Assert.Equal. The same loop appears again for last month's table. GuardData can run a query and return one value, but it cannot wait for a value. MonitorFixture has WaitFor, but only for conditions on the UI thread. Every new database poll would mean copying the loop once more.

I want GuardData to get a polling counterpart to Value. It takes the expected number, the SQL and its parameters, re-reads about every 100 ms for about 5 s, and returns the last value it read. Returning the value, instead of a bool like WaitFor, keeps the assertion in the test. A failure then still reports what prot actually was, not just "false". It converts with Convert.ToInt64, which turns a missing row (null from Value) into 0. That matches how the present loop treats a missing row.

The two call sites become single Assert.Equal(1L, GuardData.PollValue(1, ...)) lines. These are the current-month check for alarm and the previous-month check for late. The check that other keeps prot 0 stays an immediate read as before, so nothing is loosened. The comment about polling for up to 5 s stays true. One small difference: the loop now waits while the value is not 1, not while it is 0. For a flag that only goes from 0 to 1, the result is the same.

Two examples. If prot becomes 1 before the third read, the old loop exits after two sleeps and the assert passes. PollValue likewise returns 1 after two sleeps. If prot never changes, the old code sleeps 50 times and then fails with expected 1, actual 0. PollValue sleeps 50 times, returns 0, and the same assertion fails with the same values.

@@ -208,6 +208,22 @@
             return Rows(sql, values).Select(r => r[0]).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Reads Value up to 51 times, 100 ms apart (about 5 s), until it converts to the expected
+        /// number, for values written in the background. Returns the last value read, so the caller
+        /// asserts on it; a missing row counts as 0.
+        /// </summary>
+        public static long PollValue(long expected, string sql, params object[] values)
+        {
+            long value = Convert.ToInt64(Value(sql, values));
+            for (int i = 0; i < 50 && value != expected; i++)
+            {
+                Thread.Sleep(100);
+                value = Convert.ToInt64(Value(sql, values));
+            }
+            return value;
+        }
+
         /// <summary>A fresh object with this number (an earlier run's one is removed).</summary>
         public static uint NewObject(string num, string name, string schedule = null)
         {
@@ -560,8 +576,7 @@
             Assert.Equal("The cat again", GuardData.Value("SELECT note FROM notes WHERE note_id = @p0", alarm));
             // prot is set in the background, so it is polled for up to 5 s. Only the finished
             // note's own signal gets 1.
-            for (int i = 0; i < 50 && Convert.ToInt32(GuardData.Value("SELECT prot FROM " + GuardData.Archive + " WHERE id = @p0", alarm)) == 0; i++) Thread.Sleep(100);
-            Assert.Equal(1, Convert.ToInt32(GuardData.Value("SELECT prot FROM " + GuardData.Archive + " WHERE id = @p0", alarm)));
+            Assert.Equal(1L, GuardData.PollValue(1, "SELECT prot FROM " + GuardData.Archive + " WHERE id = @p0", alarm));
             Assert.Equal(0, Convert.ToInt32(GuardData.Value("SELECT prot FROM " + GuardData.Archive + " WHERE id = @p0", other)));
 
             // An alarm of last month is finished in last month's table.
@@ -572,8 +587,7 @@
             long late = GuardData.Sql("INSERT INTO " + previous + " (msg_time, num, id_sig, alarm) VALUES (@p0, 'T708', 1, 1)", then);
             // The panel's date is from last month, and the finish must go to that month's table.
             Save(OpenReaction(f.Ui(() => new ButtonPanel { Value = new ButtonPanel.GetArchiveData { id = (ulong)late, num = "T708", date = then.ToString("dd.MM.yyyy HH:mm:ss") } })), "Late", "last month", true);
-            for (int i = 0; i < 50 && Convert.ToInt32(GuardData.Value("SELECT prot FROM " + previous + " WHERE id = @p0", late)) == 0; i++) Thread.Sleep(100);
-            Assert.Equal(1, Convert.ToInt32(GuardData.Value("SELECT prot FROM " + previous + " WHERE id = @p0", late)));
+            Assert.Equal(1L, GuardData.PollValue(1, "SELECT prot FROM " + previous + " WHERE id = @p0", late));
 
             // An alarm whose month has no table still gets its note.
             GuardData.Sql("DELETE FROM notes WHERE note_id = 4000000000");
